Every good read that arrives while the scanner is enabled is passed on to subscribers, even when the same label is read twice in quick succession. A label that stays in the beam, or a second trigger pull, can therefore count one item twice. Let the owner of the scanner set a time in milliseconds during which a repeat of the last forwarded barcode, with the same type, is dropped. It must be off by default so that current behaviour stays. Negative times are refused. The first read after the scanner is enabled again always goes out.

The good-read handler strips CR and LF from the barcode text, takes the barcode type, and raises _goodReadEvent straight away. Nothing between those steps looks at what was sent before, and the class keeps no memory of an earlier read. Two reads of one label a fraction of a second apart are therefore indistinguishable, to a subscriber, from two reads of two identical items. Whether that matters depends on the screen behind it, but for anything that counts or adds lines it probably does.

The filter belongs here rather than in each subscriber. This is where the cleaned text and the type first exist together, and it is also where the enabled state changes, which the filter has to follow. A subscriber could compare texts itself, but it would have to repeat the timing logic and would not necessarily know when the scanner was switched off and on.

I want it to be an option, because some callers may rely on receiving every read. A value of 0 means no filtering, and the constructor sets it beside IsEnabled so the default is easy to find. With 0 the repeat check answers no before it compares anything, and the event goes out with the same two arguments as today. A negative time has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Take the data from the handler's own comment, "4006381333931\r\n", read at tick 5000 and again at tick 5300. Today the event is raised twice with "4006381333931". With the interval at 1000, the first read goes out and is remembered; the second has 300 ms elapsed, which is less than 1000, so it is dropped. A third read at tick 6000 has exactly 1000 ms elapsed, which is not less than the interval, so it goes out and starts a new window.

The window counts from the last forwarded read, not from the last read seen. If dropped reads also moved the start, a label lying in front of the beam could stay silent for as long as it lies there, and someone deliberately scanning a second identical item at a steady pace might never get through. Counting from the forwarded read gives a bound that is easy to state: the same label goes out at most once per interval within one enabled period, as long as no other label comes between.

That last condition is deliberate. I compare only with the most recent forwarded read, so the sequence A, B, A goes out in full even inside the interval. Returning to A after B is far more likely an intentional scan than a bounce, and remembering one read avoids keeping a list that would need pruning. The type is part of the comparison too, since the same characters in a different symbology come from a different label.

Enabling and disabling need their own rule. Activate already acts only when the state really changes, so that is the right point to forget the remembered barcode. When a screen disables the scanner and enables it again, the operator expects the next scan to register, even if it is the label just read. A repeated Enable changes no state and so must not clear the memory, otherwise a caller that enables defensively after every read would defeat the filter.

The order inside the handler matters as well. I record the read before raising the event. A subscriber may well call Disable and then Enable while it handles the barcode; if the recording came afterwards, it would overwrite that fresh start and the next identical scan would be lost. Recording first also means the window begins at the read itself, not when a slow subscriber returns.

For the clock I use Environment.TickCount, because the system date can be changed while the device is running and a jump would either stretch or cancel the window. The tick count wraps from its largest positive value to its smallest negative one, so I take the difference unchecked and read it as unsigned. From 2147483600 to -2147483600 that gives 96 ms, which is right. A signed difference would turn negative after about 25 days without another forwarded read and would look like a repeat; unsigned, that only becomes possible near a full wrap of about 49.7 days, which I accept.

The option sits on the concrete class and not on IScanner, so other scanner implementations have nothing new to provide; whoever wants it sets it where the concrete object is created, and whether that spot is convenient still has to be checked. Tests should pin down that 0 forwards both of two identical reads, that a repeat inside the interval is dropped while a different barcode or type is not, that a read exactly at the interval goes out, that a real disable and enable resets the memory while a redundant Enable does not, and that -1 is refused. The opening comment says every enabled read goes out, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Wraps a Datalogic Laser scanner. Initialize must run first: it creates the Laser, hooks its
  * good-read event and writes two scanner parameters. Enable and Disable toggle the Laser's
  * ScannerEnabled only when IsEnabled actually changes. Each good read made while enabled has CR
- * and LF removed and goes out through GoodReadEvent.
+ * and LF removed and goes out through GoodReadEvent, unless RepeatReadInterval is set and the
+ * read repeats the last forwarded one within that time.
  */
 using datalogic.datacapture;
 using System;
@@ -29,9 +30,32 @@
 
         Laser _datalogicDataCapture = null;
 
+        // Last read handed to GoodReadEvent; a null barcode means there is none to compare with.
+        private string _lastBarcode = null;
+        private string _lastBarcodeType = null;
+        private int _lastReadTick = 0;
+
+        private int _repeatReadInterval;
+
+        /// <summary>
+        /// Time in milliseconds, counted from the last forwarded read, during which another read of
+        /// the same barcode and type is dropped. 0, the default, forwards every read.
+        /// </summary>
+        public int RepeatReadInterval
+        {
+            get { return _repeatReadInterval; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _repeatReadInterval = value;
+            }
+        }
+
         public ScannerDatalogic()
         {
             IsEnabled = false;
+            RepeatReadInterval = 0;
         }
 
         public void Initialize()
@@ -56,6 +80,8 @@
             // does nothing.
             if(IsEnabled != isActive) {
                 _datalogicDataCapture.ScannerEnabled = isActive;
+                // Each enabled period starts fresh, so its first read always goes out.
+                _lastBarcode = null;
                 IsEnabled = isActive;
             }
         }
@@ -79,7 +105,31 @@
             // Example: "4006381333931\r\n" becomes "4006381333931".
             var barcode = sender.BarcodeDataAsText.Replace("\r", "").Replace("\n", "");
             var barcodeType = sender.BarcodeTypeAsText;
+            if(IsRepeatRead(barcode, barcodeType)) {
+                return;
+            }
+
+            // Recorded before the event goes out, so a handler that disables and enables the
+            // scanner again still gets its fresh start.
+            _lastBarcode = barcode;
+            _lastBarcodeType = barcodeType;
+            _lastReadTick = Environment.TickCount;
             _goodReadEvent(barcode, barcodeType);
+        }
+
+        private bool IsRepeatRead(string barcode, string barcodeType)
+        {
+            if(RepeatReadInterval == 0 || _lastBarcode == null) {
+                return false;
+            }
+
+            if(barcode != _lastBarcode || barcodeType != _lastBarcodeType) {
+                return false;
+            }
+
+            // TickCount wraps around; the unchecked unsigned difference stays right across the wrap.
+            uint elapsed = unchecked((uint)(Environment.TickCount - _lastReadTick));
+            return elapsed < RepeatReadInterval;
         }
 
         public void Dispose()
